The rule for which cell values of a row count as its percent series is written out twice: once for rows that use every plan year, and once for rows that only use the years after a base year. The two copies differ only in the year cut-off, so a change to how blank or non-numeric cells are treated has to be made in both, or ao and vagn rows start to drift apart. Keep that rule in one place, with the cut-off as the only variation. Imported curves and bindings must come out exactly as today.

Both sheet loops choose between two extraction methods on row.SubsequentInput. ExtractPercentSeriesAllYears walks plan.Settings.Years, reads the cell, skips it when it is blank or TryParseDouble refuses it, and stores the rest by year. ExtractPercentSeriesAfterBase walks the same years in the same way, with one addition at the top of the loop: a year with y <= baseYear is passed over. Everything else about how they decide what belongs to a series is shared in substance but written down separately.

That is awkward because the rule is the part most likely to change. If someone decides that a certain cell text should be read differently, fixing only one method gives different results for rows with and without SubsequentInput, and nothing in the code points to the other copy. The callers carry some of the cost too: each loop has a negated ternary with two method names, where the real question is simply whether a lower bound applies.

I want one method, ExtractPercentSeries, that takes the bound as an int? named afterYear. Null means there is no bound. C# evaluates y <= afterYear as false when afterYear is null, so the existing skip condition works for both cases without another branch. That behaviour is easy to overlook, so the comment above the condition should spell it out. Each loop then turns its base year into a bound only when row.SubsequentInput is set, and passes it on.

I considered two other shapes. Having the all-years method call the other with int.MinValue would remove the duplicate body, but it leaves two names and a magic number standing for "no limit". Passing both baseYear and a bool would work as well, but then the method receives a year it sometimes has to ignore. A nullable bound says the same thing with one argument, and the call cannot contradict itself.

Take the ao example from the comment in that loop: 2024 holds 2, 2026 holds 3, and the base year is 2024. Today a row with SubsequentInput goes through the after-base method, which drops 2024 because 2024 <= 2024, and gives {2026: 3}. A row without it goes through the other method and gives {2024: 2, 2026: 3}. With the single method the first row passes 2024 as the bound and again gives {2026: 3}. The second passes null, the comparison is false for every year, and the result is {2024: 2, 2026: 3}.

The vagn loop differs in where its base comes from: a StartYearSensitive section uses sheet.StartYear, or planFirstYear when that is unset. I leave that choice alone, since it is a real difference between sections and not duplication. With a start year of 2025 and cells 2024 = 1.5 and 2026 = 2.5, a SubsequentInput row gives {2026: 2.5} and any other row gives both years, before and after. The start year must keep having no effect on rows without SubsequentInput, which is why the bound is set to null there and not to baseYear.

The boundary stays exclusive, so the base year itself is still left out. Blank and non-numeric cells are still skipped without becoming 0, and the years are still visited in the order of plan.Settings.Years. An empty series still reaches the series.Count == 0 check in both loops. The summary text has to cover both uses now, because the present one describes only the years after a base. The importer and the curve bootstrap both call Apply with a plan and a model, and that entry point is not affected.

The extraction is private, so a test should go through Apply and look at the resulting curve values. The useful cases are the two rows above, with and without SubsequentInput on identical cells, and a vagn row in a StartYearSensitive section with a value before its start year. I would add a blank and a non-numeric cell between valid years in both modes, which pins the shared rule down whether or not a bound is given.

@@ -246,9 +246,8 @@
                 // years after the first year that has any input. Example: cells 2024 = 2 and 2026
                 // = 3 give base 2024, and series {2026: 3} with SubsequentInput or {2024: 2, 2026:
                 // 3} without.
-                var series = !row.SubsequentInput
-                    ? ExtractPercentSeriesAllYears(plan, sheet.Id, row.Id)
-                    : ExtractPercentSeriesAfterBase(plan, sheet.Id, row.Id, baseYear);
+                int? afterYear = row.SubsequentInput ? baseYear : null;
+                var series = ExtractPercentSeries(plan, sheet.Id, row.Id, afterYear);
                 // A row with no numeric values is skipped and any binding it already has stays as
                 // it is.
                 if (series.Count == 0)
@@ -302,9 +301,8 @@
                     var baseYear = section.StartYearSensitive
                         ? sheet.StartYear ?? planFirstYear
                         : ResolveRowInputBaseYear(plan, sheet.Id, row.Id, planFirstYear);
-                    var series = !row.SubsequentInput
-                        ? ExtractPercentSeriesAllYears(plan, sheet.Id, row.Id)
-                        : ExtractPercentSeriesAfterBase(plan, sheet.Id, row.Id, baseYear);
+                    int? afterYear = row.SubsequentInput ? baseYear : null;
+                    var series = ExtractPercentSeries(plan, sheet.Id, row.Id, afterYear);
                     if (series.Count == 0)
                     {
                         continue;
@@ -341,36 +339,22 @@
         return planFirstYear;
     }
 
-    /// <summary>Serie efter <paramref name="baseYear"/>: endast cellvärden (ingen carry från tidigare år utan inmatning).</summary>
-    private static Dictionary<int, double> ExtractPercentSeriesAfterBase(PlanState plan, string sheetId, string rowId, int baseYear)
+    /// <summary>
+    /// Planens år med siffervärde (ingen carry, ingen 0-för-tomt). Om <paramref name="afterYear"/>
+    /// anges tas endast åren efter det med; null ger alla år.
+    /// </summary>
+    private static Dictionary<int, double> ExtractPercentSeries(PlanState plan, string sheetId, string rowId, int? afterYear)
     {
         var result = new Dictionary<int, double>();
         foreach (var y in plan.Settings.Years)
         {
-            // The base year itself is excluded along with earlier years.
-            if (y <= baseYear)
+            // The base year itself is excluded along with earlier years. A comparison with null is
+            // false, so no year is skipped when there is no base year.
+            if (y <= afterYear)
             {
                 continue;
             }
 
-            var raw = plan.Cells.Get(sheetId, rowId, y);
-            if (string.IsNullOrWhiteSpace(raw) || !TryParseDouble(raw, out var v))
-            {
-                continue;
-            }
-
-            result[y] = v;
-        }
-
-        return result;
-    }
-
-    /// <summary>Alla år i planen med siffervärde (ingen carry, ingen 0-för-tomt).</summary>
-    private static Dictionary<int, double> ExtractPercentSeriesAllYears(PlanState plan, string sheetId, string rowId)
-    {
-        var result = new Dictionary<int, double>();
-        foreach (var y in plan.Settings.Years)
-        {
             var raw = plan.Cells.Get(sheetId, rowId, y);
             if (string.IsNullOrWhiteSpace(raw) || !TryParseDouble(raw, out var v))
             {
